The frame encoder knows the whole wire format, and its header comment describes the acknowledgement the device sends back: 0x55, the command, an error code and a checksum. Yet nothing here reads such a reply. Each caller that wants to know whether a PEQ, gain, delay or preset frame was accepted would have to pick the bytes apart and check the sum on its own. We want replies decoded in the same place frames are built. That means checking the start byte and checksum, knowing which command a reply answers, and turning the error codes into readable text. It should also be possible to read replies from a stream that may hold stray bytes.

Today FrameBuild only goes one way. BuildFrame writes 0xAA, the command, the preset index, the read flag, the payload length, the payload and a checksum. The checksum is built by a loop that adds every byte after the leading 0xAA into a byte, which keeps the low byte of the sum. The header comment also gives the reply the device sends: 0x55, a two-byte command, a one-byte error, and a checksum over the three bytes before it. It lists the error meanings 0 ok, 1 bad checksum, 2 unknown command, 3 bad payload and 4 no such preset. No code in this class turns those five bytes back into anything. The format is documented here but only half of it is implemented here.

I know the transport writes frame.Bytes to a stream. That is probably the place where replies arrive too, and so probably the place that decodes them by hand if anything does. Leaving the decoding in the transport would split the one description of the protocol across two classes. The ack's layout and its checksum rule would drift away from the comment that defines them. So I put the decoding next to the encoder, in the same static class.

The first piece is a small reply type, DataAck, placed beside DataFrame. It holds Cmd as a ushort and Error as a byte, matching the widths in the header. It also has an Ok property for Error == 0 and a Message property for readable text. The last piece is an Answers method that tells whether the reply belongs to a given DataFrame by comparing Cmd. The frames queued for sending carry their Cmd, so a sender can pair each reply with the frame at the head of its queue.

Decoding comes in two forms. ParseAck takes a byte array and an offset and decodes exactly five bytes there. If fewer than five bytes remain, or the offset is negative, it throws ArgumentException. If the first byte is not 0x55, or the stored checksum differs from the low byte of the sum of the three middle bytes, it throws InvalidDataException. That type already comes from System.IO, which the file imports, so nothing new is needed. The command is read little-endian from the two bytes after the head, to match how BinaryWriter writes it in BuildFrame.

ReadAck works on a Stream. It skips bytes until it finds 0x55, then reads the remaining four, looping because Stream.Read may return fewer bytes than asked. It then hands the buffer to ParseAck. It returns null if the stream ends before an ack is complete. Skipping up to the next 0x55 lets a reader that lost its place find the next reply again. I add one line to the header comment to state that rule, because the rule belongs to the format description.

The error text lives in a public AckMessage method that switches on the code. It uses the exact meanings from the header and falls back to "unknown error " plus the number for anything above 4. I make it public rather than burying it in the reply type, because a caller that only has a raw code, for example from a log, can still ask for its meaning.

The checksum rule now appears twice, for frames and for acks. So I move the loop into a private Checksum(bytes, start, count) helper and have BuildFrame call it with start 1 and count b.Length - 1. That is the same range the old loop covered, so every frame BuildFrame produces stays byte for byte the same. The helper keeps the byte accumulator and the compound addition the old loop used. I also add a private AckHead constant for 0x55 and a public AckLength of 5, so the magic numbers in the new methods have names. I leave the existing (byte)0xAA write alone, since nothing about outgoing frames needs to change.

Here is an example of a good reply. Take the ack bytes 55 05 00 00 05. Under the present code nothing interprets them. Under the new code the middle three bytes sum to 5, which matches the last byte. ParseAck returns Cmd 5 and Error 0, Ok is true, and Message is "ok". Answers is true for a DataFrame whose Cmd is 5, such as a PEQ frame built with the default cmd.

Here is an example of a failed reply. Take 55 09 00 04 0D: the sum 9 + 0 + 4 is 13, which is 0x0D. That decodes to Cmd 9 and Error 4, Ok is false, and Message is "no such preset". That is the reply a preset save could get. Now change the last byte to 0E. ParseAck throws InvalidDataException with "Ack checksum mismatch" rather than reporting a wrong error code.

Some edge cases matter. The checksum wraps like the frame checksum, because it is accumulated in a byte. An error byte of 0x55 cannot be mistaken for a new head inside ParseAck, because ParseAck only looks at the head position. In ReadAck, though, a reply that throws on a bad checksum leaves the stream after those five bytes, and the caller decides whether to keep reading. I do not make ReadAck swallow the error and keep scanning. That would hide a corrupted line from the sender, which probably wants to resend the frame. A stream that ends in the middle of the four trailing bytes gives null, the same as one that ends before any head, because in both cases there is no reply to report.

I considered using a BinaryReader to mirror the BinaryWriter in BuildFrame. Its ReadUInt16 would give the command directly. But the checksum has to be taken over the raw bytes anyway, and an array of five bytes is simpler to check and to test than a reader positioned in the middle of a stream. So ReadAck gathers the raw bytes and leaves all interpretation to ParseAck.

Callers are unaffected. BuildFrame keeps its signature, its queueing rule for PresetIndex 0 and its output. DataFrame is untouched, and everything new is added beside the old code. Tests should pin down that a frame built from a PEQ still has the same bytes and final checksum as before. They should cover the two examples above, a wrong head byte and a wrong checksum both throwing InvalidDataException, and a too-short buffer throwing ArgumentException. They should also check that ReadAck skips leading junk such as 00 AA before 55 05 00 00 05, and that it returns null on a truncated stream.

@@ -14,6 +14,7 @@
 // Payload of 0x09 save / 0x0B delete: PresetNo (1), name bytes; of 0x0A load: LoadNo (uint).
 // Ack (device to program): 0x55, cmd (2), error (1), checksum of the three bytes before it.
 //   error 0 ok, 1 bad checksum, 2 unknown command, 3 bad payload, 4 no such preset.
+//   A reader that loses its place skips bytes up to the next 0x55.
 
 namespace DevOperate
 {
@@ -28,10 +29,32 @@
     }
 
     /// <summary>
+    /// One decoded acknowledgement from the device.
+    /// </summary>
+    public class DataAck
+    {
+        public ushort Cmd { get; set; }
+        /// <summary>0 ok, 1 bad checksum, 2 unknown command, 3 bad payload, 4 no such preset.</summary>
+        public byte Error { get; set; }
+        public bool Ok { get { return Error == 0; } }
+        /// <summary>Readable text for Error.</summary>
+        public string Message { get { return FrameBuild.AckMessage(Error); } }
+
+        /// <summary>True when this ack answers frame (same command).</summary>
+        public bool Answers(DataFrame frame)
+        {
+            return frame != null && frame.Cmd == Cmd;
+        }
+    }
+
+    /// <summary>
     /// Encodes parameter objects into frames.
     /// </summary>
     public static class FrameBuild
     {
+        private const byte AckHead = 0x55;
+        public const int AckLength = 5;
+
         /// <summary>
         /// Builds the frame for param (DevPeq, DevHlpf, DevGain, DevDelay, ProPresetSave or
         /// ProPresetLoad); queues it for sending only while the device's PresetIndex is 0.
@@ -48,13 +71,70 @@
             w.Write(isRead ? (byte)1 : (byte)0);
             w.Write((ushort)payload.Length);
             w.Write(payload);
-            byte sum = 0;
             byte[] b = ms.ToArray();
-            for (int i = 1; i < b.Length; i++) sum += b[i];
-            w.Write(sum);
+            w.Write(Checksum(b, 1, b.Length - 1));
             DataFrame frame = new DataFrame { Cmd = cmd, Bytes = ms.ToArray() };
             if (mess.PresetIndex == 0) DataSend.DevFrameList[row["guid"].ToString()].Enqueue(frame);
             return frame;
+        }
+
+        /// <summary>
+        /// Decodes the ack bytes starting at offset; throws InvalidDataException when they
+        /// do not start with 0x55 or their checksum does not match.
+        /// </summary>
+        public static DataAck ParseAck(byte[] buf, int offset)
+        {
+            if (offset < 0 || buf.Length - offset < AckLength)
+                throw new ArgumentException("Ack needs " + AckLength + " bytes");
+            if (buf[offset] != AckHead)
+                throw new InvalidDataException("Ack does not start with 0x55");
+            if (Checksum(buf, offset + 1, 3) != buf[offset + 4])
+                throw new InvalidDataException("Ack checksum mismatch");
+            return new DataAck
+            {
+                Cmd = (ushort)(buf[offset + 1] | (buf[offset + 2] << 8)),
+                Error = buf[offset + 3]
+            };
+        }
+
+        /// <summary>
+        /// Reads the next ack from stream, skipping any bytes before a 0x55; returns null when
+        /// the stream ends first. An ack with a bad checksum throws InvalidDataException.
+        /// </summary>
+        public static DataAck ReadAck(Stream stream)
+        {
+            int c;
+            do
+            {
+                c = stream.ReadByte();
+                if (c < 0) return null;
+            } while (c != AckHead);
+            byte[] buf = new byte[AckLength];
+            buf[0] = AckHead;
+            int got = 1;
+            while (got < AckLength)
+            {
+                int n = stream.Read(buf, got, AckLength - got);
+                if (n <= 0) return null;
+                got += n;
+            }
+            return ParseAck(buf, 0);
+        }
+
+        /// <summary>
+        /// Text for an ack error code.
+        /// </summary>
+        public static string AckMessage(byte error)
+        {
+            switch (error)
+            {
+                case 0: return "ok";
+                case 1: return "bad checksum";
+                case 2: return "unknown command";
+                case 3: return "bad payload";
+                case 4: return "no such preset";
+                default: return "unknown error " + error;
+            }
         }
 
         private static byte[] Payload(DataRow row, object param)
@@ -117,5 +197,13 @@
             w.Write(chn == "Main" ? (byte)8 : chn == "Sub" ? (byte)9 : byte.Parse(chn.Substring(3)));
             w.Write((byte)band);
         }
+
+        /// <summary>Low byte of the sum of count bytes from start.</summary>
+        private static byte Checksum(byte[] b, int start, int count)
+        {
+            byte sum = 0;
+            for (int i = start; i < start + count; i++) sum += b[i];
+            return sum;
+        }
     }
 }
